The swipe detector measures each release against whatever press it last recorded, even when it never saw the press that is ending. Presses are ignored while nobody is subscribed. A press that began before the component existed or while it was disabled is not seen either. When that button is later released, the swipe is measured from an older or default start, so a simple tap can come out as a fast swipe. A subscriber who joins while the button is held also gets a wrong measurement. A release should count only against the press it actually ends.

Update begins with an early return whenever OnSwipe has no subscribers. That return sits in front of both the press branch and the release branch. While nobody listens, GetMouseButtonDown never refreshes startPos and startTime. On a later GetMouseButtonUp, the release branch takes Input.mousePosition as endPos and subtracts whatever startPos holds, whether or not this component recorded the press that is ending. The fields only ever hold the last press the component happened to see. Before any press has been seen, they hold their defaults: a zero vector and a zero time.

The release branch has no way to tell a tracked press from an untracked one, and that is the root of the problem. Several ordinary situations lead to a release without a recorded press. A subscriber can attach while the button is held. The component can be added while the button is already down, which is exactly how a test or a scene loader creates it with AddComponent. The component can also be disabled before a press and re-enabled before the release, or the press can simply predate it.

Here is a concrete case with default fields. The component appears while the button is held. The button is released at (600, 20) when Time.time is 0.5. swipeVector is (600, 20), its magnitude is about 600.3, travelTime is 0.5, and the speed is about 1200. Both thresholds pass, and the angle from +X is about 1.9 degrees, so "right" is raised for a gesture the component never watched. The opposite failure also happens. Say a press begins at (200, 200) at time 5.0 with no subscribers, someone subscribes, and the button is released at (200, 320) at 5.1. The real gesture is an upward flick at 1200 pixels per second, but it is measured against some earlier press and may come out as anything, or as nothing.

My fix gives the component an explicit notion of a press it is following. A private flag becomes true in the press branch and is consumed in the release branch. A release that finds the flag false returns immediately, without reading the pointer or touching the fields. A release that finds it true clears it first and then measures. I also remove the subscriber check from the top of Update, so presses are always recorded. That check moves into the release branch, after the flag has been consumed. With no subscribers, the release ends the tracked press and raises nothing, which matches today's outward behaviour. Once someone is listening, the upward flick in the second example is measured from its real start at (200, 200): the vector is (0, 120), the speed is 1200, the angle from +X is 90 and the angle from +Y is 0, so "up" is raised.

One alternative the code suggests is to keep skipping presses when there are no subscribers and only reject releases without a press. That would still miss the subscriber who joins mid-press, even though the component could easily have recorded the start, since recording it costs two assignments. Another alternative is to mark the start as invalid with a sentinel value in startTime. That leans on a magic number, and it muddles the speed computation that already reasons about zero and infinite cases. A separate boolean is clearer and leaves the measurement untouched.

Disabling needs handling too. Unity stops calling Update on a disabled component, so a press in progress when it is disabled would stay flagged. If it is re-enabled while still held, the release would be measured across the whole disabled period. An OnDisable that clears the flag drops such a press. The next real press sets everything fresh.

Several existing behaviours stay exactly as they are. The speed computation, the thresholds and the zero-travel-time behaviour described in the comment are unchanged. So are the direction tests and the exact-diagonal gap in CheckForSwipe. The event signature and its name are untouched, and subscribing and unsubscribing with += and -= work as before. The only difference a caller notices is that swipes are no longer raised for presses the component did not see begin or that were in progress when it was disabled, and are raised correctly for presses that began before the caller subscribed. I also replace the comment claiming that presses are not tracked without subscribers, since it would become false.

Some edge cases remain. If GetMouseButtonDown and GetMouseButtonUp both report in the same frame, only the press branch runs, as it does today. The flag then stays set until the next press overwrites it, and a further release without a new press cannot occur, so nothing stale leaks through. Losing application focus mid-press is covered the same way, because the next press restarts the tracking.

A test should pin down three cases. A release with no preceding press seen by the component raises nothing. A press recorded while no handler is attached, followed by subscribing and releasing quickly upward, raises "up". A press followed by disabling, re-enabling and releasing raises nothing. Feeding input into the component probably needs the same simulation approach the existing rule tests already use for this class.

@@ -7,6 +7,10 @@
 
     private Vector2 startPos, endPos;
     private float startTime, endTime;
+
+    // True only between a press this component saw begin and its release. A release
+    // without a tracked press must not be measured against an old or default start.
+    private bool pressTracked;
 
     // How fast the mouse or finger must travel for it to be considered a slide
     private float minVelocity = 500.0f;
@@ -23,10 +27,13 @@
     // when you're really trying to slide in another direction. We're using a 45 rule
     private float angleRange = 45;
 
+    // A press in progress when the component is disabled is dropped: its release may
+    // arrive after re-enabling, long after the start that was recorded.
+    private void OnDisable () {
+        pressTracked = false;
+    }
+
     private void Update () {
-        // With no subscribers, presses are not tracked at all.
-        if (OnSwipe == null)
-             return;
         //left mouse or touch if it has just begun
         if (Input.GetMouseButtonDown (0)) { 
             
@@ -34,8 +41,19 @@
             // touch.
             startPos = Input.mousePosition;
             startTime = Time.time;
+            // Presses are tracked even with no subscribers, so one who subscribes while the
+            // button is held is measured from the real start of the press.
+            pressTracked = true;
         } else if (Input.GetMouseButtonUp (0)) // exit their click or the touch finished
         {
+            // A release whose press began while this component was disabled, or before it
+            // existed, has no start to measure from.
+            if (!pressTracked)
+                return;
+            pressTracked = false;
+            // With no subscribers, the release ends the press but nothing is raised.
+            if (OnSwipe == null)
+                return;
             endPos = Input.mousePosition;
             float travelTime = Time.time - startTime;
             // Speed is pixels per second. Down and up in one frame give zero time: movement reads
